The two configuration panes, the OpMon and Tile configuration panes, each get their own copy of the same View-menu plumbing in ConfigurationModule. Each has its own menu field, its own branch in the checkmark code that compares pane types one by one, and its own toggle method. The toggle methods differ only in the pane type. Adding a third pane means copying every one of these pieces and keeping them in step by hand.

Each pane's View-menu entry should be recorded once, in a single place. The open/close checkmarks and the hide-or-dock toggle should then work the same way for every registered pane. The menu text, the order of the entries, docking into "Main" and the checkmark behaviour must not change.

Today the module keeps one IMenuItem field per pane, _opMonConfigurationPaneMenu and _tileConfigurationPaneMenu. SetViewMenuCheckmark works out which item to touch with an if/else-if chain that compares param against typeof(OpMonConfigurationPane) and then typeof(TileConfigurationPane). ToggleOpMonConfigurationPaneView and ToggleTileConfigurationPaneView have the same body apart from the generic argument: read `?.IsChecked ?? false`, then either HideViewPane<T>() or AddViewToDock<T>("Main"). The link between a pane type and its menu entry is therefore written down three times per pane. The type-comparison chain is the awkward part, because it is a hand-rolled lookup.

I want one mapping from pane type to menu item: a Dictionary<Type, IMenuItem> that Initialize fills as each View entry is created. That needs System.Collections.Generic in the usings. SetViewMenuCheckmark becomes a TryGetValue followed by a single SetCheckmarkOnMenuItem call. Both toggles collapse into one TogglePaneView. It reads the checkmark from the dictionary and then runs either a hide action or a dock action.

The docking calls are generic, and I do not know what constraints, if any, IDockingManager puts on HideViewPane and AddViewToDock. A generic helper that forwards its own type parameter could fail to compile if those methods have a `where` clause. To avoid that, each menu command passes in two lambdas that name the concrete pane type, so the generic calls stay exactly as they are now. Expression lambdas also turn into Action whatever those methods return, so I do not rely on them returning void.

There are some edge cases. Dictionary.TryGetValue throws on a null key, while the present `param == typeof(...)` comparisons just come out false for null. PaneOpened and PaneClosed receive whatever Type the event carries, so SetViewMenuCheckmark has to check `param != null` before the lookup to keep the current "anything unknown leaves the menus alone" behaviour. For the toggle, the old comment says a null item, as before Initialize, counts as unchecked. With the dictionary, a missing entry leaves paneMenu null, and I keep `paneMenu?.IsChecked ?? false` so the result is the same whether IsChecked is bool or bool?. The menu items themselves are built with the same arguments: same resource strings, MenuNames.View, nulls, false and -1, in the same order. Menu order and text therefore do not change.

Two examples. With PaneOpened(typeof(TileConfigurationPane)), the current code falls through the first comparison, matches the second, and calls SetCheckmarkOnMenuItem(_tileConfigurationPaneMenu.Id, true). The new code finds the Tile entry in the dictionary and makes the same call with that item's Id and true. With PaneClosed(typeof(string)), the current code matches neither branch and does nothing. The new code finds no key and also does nothing. Clicking the OpMon entry while its checkmark is set calls HideViewPane<OpMonConfigurationPane>() under both versions. When the checkmark is clear, both call AddViewToDock<OpMonConfigurationPane>("Main").

The two private fields go away, and so does the field comment that explained why both references were kept. It is replaced by a comment on the dictionary that says the same thing: SetViewMenuCheckmark reads Id and TogglePaneView reads IsChecked. The comment on SetViewMenuCheckmark also has to change, because "only the two panes registered here" becomes "panes with an entry in the map". The IsChecked explanation that sat in ToggleOpMonConfigurationPaneView moves to the shared method. All of these members are private, and the only outside use of the class is resolving it and calling Initialize, so nothing outside the class notices the change.

I am not turning the mapping into a registration table that also drives the RegisterView calls. That would reorder Initialize and reach beyond the menu bookkeeping this change is about.

A test should publish PaneOpenedEvent and PaneClosedEvent for each of the two panes and check that the matching menu Id gets true and then false. It should also check that an unrelated type and a null Type leave IMenuManager untouched. Invoking each View command should hide the pane when its item is checked and call AddViewToDock with "Main" when it is not.

@@ -20,6 +20,7 @@
     using Prism.Commands;
     using Prism.Events;
     using System;
+    using System.Collections.Generic;
     using System.Reactive.Concurrency;
     using System.Windows;
     using System.Windows.Controls;
@@ -62,12 +63,12 @@
         }
 
         // Module menu entries
-        private IMenuItem _opMonConfigurationPaneMenu;
-        /// <summary>
-        /// Both references are kept so SetViewMenuCheckmark can address the items by Id and the
-        /// toggle methods can read IsChecked.
-        /// </summary>
-        private IMenuItem _tileConfigurationPaneMenu;
+        /// <summary>
+        /// View menu entry of each pane this module registers, keyed by pane type, so
+        /// SetViewMenuCheckmark can address an item by Id and TogglePaneView can read IsChecked.
+        /// Filled in Initialize; until then every pane counts as unchecked.
+        /// </summary>
+        private readonly Dictionary<Type, IMenuItem> _paneViewMenus = new Dictionary<Type, IMenuItem>();
 
         public override void Initialize()
         {
@@ -75,16 +76,22 @@
 
             #region Build Menus
 
-            _opMonConfigurationPaneMenu = _menuManager.AddMenuItem(
+            _paneViewMenus[typeof(OpMonConfigurationPane)] = _menuManager.AddMenuItem(
                 ConfigurationStringResources.OpMonConfigurationPaneTitle,
                 MenuNames.View.ToString(),
-                new DelegateCommand(ToggleOpMonConfigurationPaneView),
+                new DelegateCommand(() => TogglePaneView(
+                    typeof(OpMonConfigurationPane),
+                    () => _dockingManager.HideViewPane<OpMonConfigurationPane>(),
+                    () => _dockingManager.AddViewToDock<OpMonConfigurationPane>("Main"))),
                 null, null, false, -1);
 
-            _tileConfigurationPaneMenu = _menuManager.AddMenuItem(
+            _paneViewMenus[typeof(TileConfigurationPane)] = _menuManager.AddMenuItem(
                 ConfigurationStringResources.TileConfigurationPaneTitle,
                 MenuNames.View.ToString(),
-                new DelegateCommand(ToggleTileConfigurationPaneView),
+                new DelegateCommand(() => TogglePaneView(
+                    typeof(TileConfigurationPane),
+                    () => _dockingManager.HideViewPane<TileConfigurationPane>(),
+                    () => _dockingManager.AddViewToDock<TileConfigurationPane>("Main"))),
                 null, null, false, -1);
 
             _menuManager.AddMenuItem(
@@ -176,38 +183,28 @@
         }
 
         /// <summary>
-        /// Only the two panes registered here map to a menu item; any other pane type leaves the
-        /// menus unchanged.
+        /// Only panes with an entry in _paneViewMenus map to a menu item; any other pane type,
+        /// including null, leaves the menus unchanged.
         /// </summary>
         private void SetViewMenuCheckmark(Type param, bool isOpened)
         {
-            if (param == typeof(OpMonConfigurationPane))
-                _menuManager.SetCheckmarkOnMenuItem(_opMonConfigurationPaneMenu.Id, isOpened);
-            else if (param == typeof(TileConfigurationPane))
-                _menuManager.SetCheckmarkOnMenuItem(_tileConfigurationPaneMenu.Id, isOpened);
+            if (param != null && _paneViewMenus.TryGetValue(param, out var paneMenu))
+                _menuManager.SetCheckmarkOnMenuItem(paneMenu.Id, isOpened);
         }
 
         private void DockLayoutReset(Guid workspaceID)
         {
         }
 
-        private void ToggleOpMonConfigurationPaneView()
+        private void TogglePaneView(Type paneType, Action hidePane, Action dockPane)
         {
             // IsChecked mirrors whether the pane is open because PaneOpened and PaneClosed set it.
-            // A null item, as before Initialize, counts as unchecked, so the pane is docked into
-            // "Main".
-            if (_opMonConfigurationPaneMenu?.IsChecked ?? false)
-                _dockingManager.HideViewPane<OpMonConfigurationPane>();
+            // A missing item, as before Initialize, counts as unchecked, so the pane is docked.
+            _paneViewMenus.TryGetValue(paneType, out var paneMenu);
+            if (paneMenu?.IsChecked ?? false)
+                hidePane();
             else
-                _dockingManager.AddViewToDock<OpMonConfigurationPane>("Main");
-        }
-
-        private void ToggleTileConfigurationPaneView()
-        {
-            if (_tileConfigurationPaneMenu?.IsChecked ?? false)
-                _dockingManager.HideViewPane<TileConfigurationPane>();
-            else
-                _dockingManager.AddViewToDock<TileConfigurationPane>("Main");
+                dockPane();
         }
 
         private void ShowConfigurationPaneView()
